The infinite dungeon join screen shows the remaining challenge energy as a plain "current/max" figure in the same blue whether or not the player can still enter. The player only finds out that entry is impossible after pressing join, when an alert pops up. The energy display should warn in advance. The current value should switch to a distinct, designer-configurable colour while it is below what entry requires. Screens that want a stronger hint should optionally be able to show an extra notice object in that state. The normal display must look exactly as it does now.

Today SetCurrentEnergy always formats the main energy text as "<color=#08CCFF>{0}</color>/{1}" and the shadow text as a plain "{0}/{1}". The colour never depends on the value, so "0/5" looks exactly like "3/5". The only place that reacts to an empty count is ProcessJoinDungeon. It checks whether BattleInfiniteEnergy is below 1, shows the "message_notenoughchallengecount" alert and returns false. That check only runs once the player has already tried to join, so the screen gives no warning beforehand.

What is missing is a visual state for "cannot enter" on the energy readout. The display and the join gate should also agree on what that state is. Right now the threshold 1 is written inline in ProcessJoinDungeon, and nothing on the display side knows about it. If I only put a "current < 1" test into SetCurrentEnergy, the two places would carry the same magic number separately. I therefore plan a single constant for the energy entry requires. ProcessJoinDungeon will compare against it and the display will decide its state from it. The value stays 1, so the gate behaves exactly as before.

For the colour I considered hard-coding a second hex string next to "08CCFF". The file already exposes its visual pieces as [SerializeField] fields, though: the texts, the stage labels. An empty-state colour is the kind of thing a designer will want to tune per prefab. So I plan a serialized Color with a reasonable red default. I convert it to markup with ColorUtility.ToHtmlStringRGB, which comes from UnityEngine and is already imported. The normal colour stays the literal "08CCFF", now held in a constant. The markup then becomes "<color=#{0}>{1}</color>/{2}", with the code as the first argument.

I am keeping the normal colour as a fixed string rather than making it serializable too. Existing prefabs have no stored value for such a field, so a new serialized field would fall back to whatever default I write. Any mistake in that default would silently change a screen that works today. With the literal kept, the non-empty output is character for character what it is now.

The second half of the option is an optional GameObject that is shown only while the energy is below the requirement. A typical use is a small "no challenges left" label next to the counter. It is serialized and may be left unassigned. In that case the helper that toggles it returns at once, so prefabs that never set it behave as they do today. I only call SetActive when activeSelf differs, to avoid redundant activation calls each time Refresh runs.

The shadow text stays plain, because it is the drop shadow and markup colour there would defeat its purpose. The existing comment in SetCurrentEnergy already explains that only the main text carries colour markup. I extend that comment to say that the colour now depends on whether entry is possible. The file header describes what Refresh and ProcessJoinDungeon do, so I add a sentence about the warning state. Otherwise the header would under-describe the class.

Take an example with stamina 3 and infinite_energy_max 5. Currently Refresh calls SetCurrentEnergy(3, 5) and the main text becomes "<color=#08CCFF>3</color>/5", with the shadow at "3/5". Under the new lines 3 is not below 1, so the colour code is "08CCFF" and the strings are identical. The notice, if assigned, is set inactive.

Now take stamina 0 and a maximum of 5. The current code shows "<color=#08CCFF>0</color>/5". With the new code 0 is below the required 1, so the main text becomes "<color=#FF4040>0</color>/5" with the default colour, the shadow stays "0/5", and the notice is activated. Pressing join still shows the same alert and returns false, as before.

There is a subtle edge in how the two values are read. Refresh passes the stamina as (int)BattleInfiniteInfo.stamina, and the existing comment already says it is cast for display. A fractional stamina such as 0.5 becomes 0 and is shown as empty. ProcessJoinDungeon reads BattleInfiniteEnergy instead. That is probably the same underlying value, and if it is numeric, 0.5 is also below 1, so the gate and the display agree. Whether the two properties always hold the same value still has to be checked in UserManager. If they ever diverged, the display could warn while the gate lets the player in, or the other way round. I note the truncation in the Refresh comment so the rule is explicit.

SetCurrentEnergy is public. A caller that invokes it directly with its own numbers gets the same behaviour: the colour and notice follow the current argument. The outside code I know of only calls Refresh, SetInfiniteBattleData, SetStageData and ProcessJoinDungeon. Those signatures and their results are unchanged, apart from the energy colour when the count is empty and the optional notice. Refresh still does nothing while no data is stored, so the notice keeps whatever state the prefab gave it until the first real refresh. That seems right for a screen that has not been populated yet.

A test should pin down several things. For any current of at least 1 the main text is exactly "<color=#08CCFF>{current}</color>/{total}", so existing screens do not change. For current 0 the colour code is the hex of the serialized empty colour. The shadow text is plain in both cases. The notice toggles with the state and is simply skipped when unassigned. ProcessJoinDungeon must still return false and raise the alert for an energy of 0, and fall through to base.ProcessJoinDungeon for an energy of 1.

@@ -3,7 +3,9 @@
  * number. SetInfiniteBattleData fills the title, stage number, stamina cost, monster slots and
  * level through the base view's helpers, and Refresh also shows the infinite energy against
  * infinite_energy_max. Refresh does nothing until SetStageData or SetInfiniteBattleData has stored
- * data. ProcessJoinDungeon blocks entry when BattleInfiniteEnergy is below 1.
+ * data. ProcessJoinDungeon blocks entry when BattleInfiniteEnergy is below 1. While the shown
+ * energy is below that same amount, the current value is drawn in m_energyEmptyColor and the
+ * optional m_energyEmptyNotice is shown, so the player sees it before pressing join.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -28,6 +30,31 @@
     Text m_textEnergyShadow;
 
     /// <summary>
+    /// 挑戦回数が足りない時のエネルギー表示色.
+    /// Used instead of the normal blue while the energy shown is below k_requiredEnergy.
+    /// </summary>
+    [SerializeField]
+    Color m_energyEmptyColor = new Color32(0xFF, 0x40, 0x40, 0xFF);
+
+    /// <summary>
+    /// Optional object (for example a "no challenges left" label) that is shown only while the
+    /// energy is below k_requiredEnergy. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_energyEmptyNotice;
+
+    /// <summary>
+    /// 通常時のエネルギー表示色.
+    /// </summary>
+    const string k_energyColorNormal = "08CCFF";
+
+    /// <summary>
+    /// Energy needed to enter. ProcessJoinDungeon blocks entry below this value, and
+    /// SetCurrentEnergy shows the empty state below it.
+    /// </summary>
+    const int k_requiredEnergy = 1;
+
+    /// <summary>
     /// 次に進む予定のステージを表示.
     /// </summary>
     [SerializeField]
@@ -59,17 +86,23 @@
         if(m_currentBattleInfiniteData != null)
         {
             SetInfiniteBattleData(m_currentBattleInfiniteData, m_nextLevel);
-            // The stamina value is cast to int for display.
+            // The stamina value is cast to int for display, so a fractional value below
+            // k_requiredEnergy is shown as empty.
             SetCurrentEnergy((int)TMonoSingleton<UserManager>.Instance.BattleInfiniteInfo.stamina, TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.infinite_energy_max);
         }
     }
 
     public void SetCurrentEnergy(int current, int total)
     {
+        bool isEmpty = isEnergyEmpty(current);
+
         // Only the main text gets color markup. The shadow text stays plain, so both read, for
-        // example, "3/5".
-        m_textEnergy.text = string.Format("<color=#08CCFF>{0}</color>/{1}", current, total);
+        // example, "3/5". The current value uses m_energyEmptyColor when entry is not possible.
+        string colorCode = isEmpty ? ColorUtility.ToHtmlStringRGB(m_energyEmptyColor) : k_energyColorNormal;
+        m_textEnergy.text = string.Format("<color=#{0}>{1}</color>/{2}", colorCode, current, total);
         m_textEnergyShadow.text = string.Format("{0}/{1}", current, total);
+
+        setEnergyEmptyNotice(isEmpty);
     }
 
     /// <summary>
@@ -142,7 +175,7 @@
     public override bool ProcessJoinDungeon()
     {
         // スタミナの確認.
-        if(TMonoSingleton<UserManager>.Instance.BattleInfiniteEnergy < 1)
+        if(TMonoSingleton<UserManager>.Instance.BattleInfiniteEnergy < k_requiredEnergy)
         {
             // Returns false after showing the alert, so the base join logic does not run.
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
@@ -164,4 +197,29 @@
         m_textCurrentStage.text = stage.ToString();
         m_textCurrentStageShadow.text = stage.ToString();
     }
+
+    /// <summary>
+    /// 挑戦回数が足りないかどうか.
+    /// </summary>
+    /// <param name="current"></param>
+    bool isEnergyEmpty(int current)
+    {
+        return current < k_requiredEnergy;
+    }
+
+    /// <summary>
+    /// Shows the optional empty notice only while the energy is below k_requiredEnergy.
+    /// </summary>
+    /// <param name="isEmpty"></param>
+    void setEnergyEmptyNotice(bool isEmpty)
+    {
+        if (m_energyEmptyNotice == null)
+        {
+            return;
+        }
+        if (m_energyEmptyNotice.activeSelf != isEmpty)
+        {
+            m_energyEmptyNotice.SetActive(isEmpty);
+        }
+    }
 }
